Toggling the font-size popup does more drawing work than it needs to. The outline is built again on every toggle, even when the popup is closing and nobody will look at the result, and even when it reopens with exactly the same shape. Each build also allocates a whole tree of small geometry objects on the UI thread. Toggling should cost as little as possible: no outline work on closing, none on reopening when the shape is unchanged, and a lighter outline when one must be drawn. The popup must look the same as today wherever it appears.

ShowFontSizeSelectPopup is a toggle: it flips IsOpen and then carries on to measure and draw, whichever way the flip went. The font-size button calls it with its MainBorder each time, so an ordinary open and close runs the whole method twice. The second run replaces the contents of BorderPath just as the popup goes away. That is pure waste, and it happens on the UI thread, where input and layout also have to run.

The drawing itself is heavier than the shape deserves. Each branch creates a PathFigure, eight segment objects, a PointCollection for the pointer and a PathGeometry around them. All of these are dependency objects that support later modification and change notification. Nothing in these branches modifies them after they are assigned to BorderPath.Data, so that flexibility buys nothing here.

The shape depends on very little. Apart from constants, the points use only horizonPos, which shifts the pointer, and the comparison of the remaining height with 243, which decides the edge the pointer sits on. If both match the last outline drawn, a new one would be identical point for point. I can therefore remember those two values and leave BorderPath alone when they repeat. That should cover most reopenings, since a toolbar button probably stays where it is between clicks.

For the closing case I want to decide before touching IsOpen, by storing its negation in a local, and then return on that local. Reading IsOpen back after setting it looks equivalent but is riskier. WPF can coerce the property, and a Popup that is not loaded yet may defer opening and still report false. Testing the property at that point would skip the outline for a popup that opens a moment later. The local records what was asked for, which is what matters for the drawing.

The remembered shift is a double that starts as NaN. NaN compares unequal to every value, itself included, so the first opening always draws, whatever BorderPath holds at construction. That avoids a separate flag for whether anything has been drawn. Exact comparison of doubles is fine here: the same inputs through the same arithmetic give the same result, and a tiny difference would only cause one redraw, never a wrong outline.

When a redraw is needed, I use a StreamGeometry. It stores the figure in compact form and does not keep an object per segment. Both branches start at the point (5, 5), so one BeginFigure call ahead of the branch can serve them. Its arguments have to be filled and not closed, because those are the defaults a PathFigure has now. The line and arc calls keep the same points, sizes and sweep direction, stay stroked, and pass false for the smooth join, which again matches the segment defaults. Once the context is closed the geometry can be frozen, so WPF no longer has to watch it for changes.

I considered building both shapes once and moving the pointer with a transform, but that does not work, because only the pointer moves while the rounded rectangle stays put. A dictionary of outlines keyed by shift would cover more cases, but it would grow as the window is dragged near a screen edge, for little gain. Remembering only the last outline is enough, since a popup shows one at a time. I also keep the screen measurement on every opening, because the window may have moved or the display may have changed, and the measurement is what tells me whether the outline still fits.

Take a popup with horizonPos 30 and an anchor at 900 on a monitor 1080 units high. That leaves 180 units, which is under 243, so the pointer goes on the bottom edge with its tip at (55, 242). Today, opening, closing and opening again in that spot builds that same outline three times, with eight segments each time. With the new behaviour the first opening draws it, the closing returns straight after the flip, and the second opening finds 30 and true already recorded and draws nothing.

Now move the anchor to 300 on the same monitor with horizonPos 0. There are 780 units left, so the pointer belongs on the top edge with its tip at (25, 0). Neither remembered value matches, so the outline is redrawn, as it is today. The boundary stays strict: exactly 243 units remaining still gives the top pointer, and 242 gives the bottom one. A change in either value alone is enough to redraw, which matters when the shift stays at 0 but the popup moves from the upper to the lower part of the screen.

One side effect deserves a mention. Closing no longer asks for the border's screen position, so it cannot fail on that if the border has already left the window. The outline on screen while the popup closes is simply the one it opened with, which is the right one even if a closing animation is running. I record the two values only after BorderPath.Data has been assigned, so a failure partway through leads to a redraw on the next opening and not to a stale match.

The skip relies on nothing else writing to BorderPath.Data. It is probably set only here, but that should be checked, as should any code that expects the data to be a PathGeometry. The header comment also has to change, since it says the outline is redrawn on each toggle, and so does the comment beside the flip.

A test should open the popup twice at the same place and assert that BorderPath.Data is the same instance, and that closing leaves that instance in place. It should then change the pointer's side and its shift separately and expect a new instance each time. Comparing the bounds of each outline, and a rendered image of both pointer positions, against today's shapes would pin down that the appearance has not moved.

@@ -1,6 +1,7 @@
 /*
- * A font-size popup that, each time it is toggled, redraws its outline in BorderPath to fit where
- * it appears on screen. The outline is a rounded rectangle 48 units wide with a small triangular
+ * A font-size popup that, each time it is opened, fits the outline in BorderPath to where it
+ * appears on screen; the outline is redrawn only when its shape differs from the one last drawn.
+ * The outline is a rounded rectangle 48 units wide with a small triangular
  * pointer. The pointer sits on the top edge, pointing up, when there is room below the anchor. It
  * moves to the bottom edge, pointing down, when less than 243 units remain below. The pointer also
  * shifts right by how far the popup would overhang the monitor's right edge. The screen position
@@ -23,6 +24,15 @@
         /// 1.0 only if the constructor's call returns 1.0.
         /// </summary>
         double _fontSizeSelectDpiScale = 1.0;
+        /// <summary>
+        /// Pointer shift of the outline now in BorderPath; NaN until the first one is drawn, so
+        /// that it equals no shift.
+        /// </summary>
+        double _outlineHorizonPos = double.NaN;
+        /// <summary>
+        /// Whether the outline now in BorderPath has its pointer on the bottom edge.
+        /// </summary>
+        bool _outlinePointerAtBottom = false;
         public FontSizeSelectPopup()
         {
             InitializeComponent();
@@ -35,9 +45,14 @@
         /// </summary>
         public void ShowFontSizeSelectPopup(Border border)
         {
-            // Flips the open state, so this call both opens and closes; the outline below is
-            // rebuilt in either case.
-            this.IsOpen = !this.IsOpen;
+            // Flips the open state, so this call both opens and closes. The outline only matters
+            // when opening; closing leaves the one already drawn.
+            var opening = !this.IsOpen;
+            this.IsOpen = opening;
+            if (!opening)
+            {
+                return;
+            }
 
             // Takes the point 24 units below the border's top-left corner, in screen pixels, then
             // scales it.
@@ -61,63 +76,62 @@
             // 243 is one more than the tallest point of the outline, which reaches y 242 including
             // the pointer. Example: on a 1080-high monitor, an anchor at 900 leaves 180 units, so
             // the pointer-at-bottom shape is used.
-            if (screen_height - verticalBegginPos < 243)
+            var pointerAtBottom = screen_height - verticalBegginPos < 243;
+            // These two values alone decide the shape, so the outline already drawn still fits.
+            if (horizonPos == _outlineHorizonPos && pointerAtBottom == _outlinePointerAtBottom)
+            {
+                return;
+            }
+            var outline = new StreamGeometry();
+            var context = outline.Open();
+            context.BeginFigure(new Point(5, 5), true, false);
+            if (pointerAtBottom)
             {
                 // Outline traced clockwise from the top-left: top edge, rounded right corners,
                 // then the bottom edge. The pointer tip on the bottom edge is at (25 + horizonPos,
                 // 242), and its base spans x 20 to 30 + horizonPos.
-                PathFigure pathFigure = new PathFigure();
-                pathFigure.StartPoint = new Point(5, 5);
-
-                pathFigure.Segments.Add(new LineSegment(new Point(5 + 39, 5), true));
-                pathFigure.Segments.Add(new ArcSegment(new Point(5 + 39 + 4, 5 + 4), new Size(4, 4), 0, false, SweepDirection.Clockwise, true));
-                pathFigure.Segments.Add(new LineSegment(new Point(5 + 39 + 4, 5 + 4 + 224), true));
-                pathFigure.Segments.Add(new ArcSegment(new Point(5 + 39, 5 + 4 + 224 + 4), new Size(4, 4), 0, false, SweepDirection.Clockwise, true));
+                context.LineTo(new Point(5 + 39, 5), true, false);
+                context.ArcTo(new Point(5 + 39 + 4, 5 + 4), new Size(4, 4), 0, false, SweepDirection.Clockwise, true, false);
+                context.LineTo(new Point(5 + 39 + 4, 5 + 4 + 224), true, false);
+                context.ArcTo(new Point(5 + 39, 5 + 4 + 224 + 4), new Size(4, 4), 0, false, SweepDirection.Clockwise, true, false);
                 var polyPoints = new Point[]{
 	new Point(30 + horizonPos,5 + 4 + 224 + 4),
         new Point(25 + horizonPos,5 + 4 + 224 + 4 + 5),
         new Point(20 + horizonPos,5 + 4 + 224 + 4),
         new Point(5,5 + 4 + 224 + 4)
   };
-                var it = new PolyLineSegment();
-                it.Points = new PointCollection(polyPoints);
-                pathFigure.Segments.Add(it);
+                context.PolyLineTo(polyPoints, true, false);
 
-                pathFigure.Segments.Add(new ArcSegment(new Point(0, 5 + 4 + 224), new Size(4, 4), 0, false, SweepDirection.Clockwise, true));
-                pathFigure.Segments.Add(new LineSegment(new Point(0, 5 + 4), true));
-                pathFigure.Segments.Add(new ArcSegment(new Point(5, 5), new Size(4, 4), 0, false, SweepDirection.Clockwise, true));
-                var pathGeometry = new PathGeometry();
-                pathGeometry.Figures.Add(pathFigure);
-                this.BorderPath.Data = pathGeometry;
-
+                context.ArcTo(new Point(0, 5 + 4 + 224), new Size(4, 4), 0, false, SweepDirection.Clockwise, true, false);
+                context.LineTo(new Point(0, 5 + 4), true, false);
+                context.ArcTo(new Point(5, 5), new Size(4, 4), 0, false, SweepDirection.Clockwise, true, false);
             }
             else
             {
                 // Same rectangle, but with the pointer on the top edge. Its tip is at (25 +
                 // horizonPos, 0), so the outline starts at y 5 below it.
-                PathFigure pathFigure = new PathFigure();
-                pathFigure.StartPoint = new Point(5, 5);
                 var polyPoints = new Point[]{
  new Point(20+horizonPos,5),
       new Point(25+horizonPos,0),
       new Point(30+horizonPos,5),
       new Point(5+39,5)
 };
-                var it = new PolyLineSegment();
-                it.Points = new PointCollection(polyPoints);
-                pathFigure.Segments.Add(it);
-                pathFigure.Segments.Add(new ArcSegment(new Point(5 + 39 + 4, 5 + 4), new Size(4, 4), 0, false, SweepDirection.Clockwise, true));
-                pathFigure.Segments.Add(new LineSegment(new Point(5 + 39 + 4, 5 + 4 + 224), true));
-                pathFigure.Segments.Add(new ArcSegment(new Point(5 + 39, 5 + 4 + 224 + 4), new Size(4, 4), 0, false, SweepDirection.Clockwise, true));
-                pathFigure.Segments.Add(new LineSegment(new Point(5, 5 + 4 + 224 + 4), true));
+                context.PolyLineTo(polyPoints, true, false);
+                context.ArcTo(new Point(5 + 39 + 4, 5 + 4), new Size(4, 4), 0, false, SweepDirection.Clockwise, true, false);
+                context.LineTo(new Point(5 + 39 + 4, 5 + 4 + 224), true, false);
+                context.ArcTo(new Point(5 + 39, 5 + 4 + 224 + 4), new Size(4, 4), 0, false, SweepDirection.Clockwise, true, false);
+                context.LineTo(new Point(5, 5 + 4 + 224 + 4), true, false);
 
-                pathFigure.Segments.Add(new ArcSegment(new Point(0, 5 + 4 + 224), new Size(4, 4), 0, false, SweepDirection.Clockwise, true));
-                pathFigure.Segments.Add(new LineSegment(new Point(0, 5 + 4), true));
-                pathFigure.Segments.Add(new ArcSegment(new Point(5, 5), new Size(4, 4), 0, false, SweepDirection.Clockwise, true));
-                var pathGeometry = new PathGeometry();
-                pathGeometry.Figures.Add(pathFigure);
-                this.BorderPath.Data = pathGeometry;
+                context.ArcTo(new Point(0, 5 + 4 + 224), new Size(4, 4), 0, false, SweepDirection.Clockwise, true, false);
+                context.LineTo(new Point(0, 5 + 4), true, false);
+                context.ArcTo(new Point(5, 5), new Size(4, 4), 0, false, SweepDirection.Clockwise, true, false);
             }
+            context.Close();
+            // The outline is never modified once built, so WPF need not watch it for changes.
+            outline.Freeze();
+            this.BorderPath.Data = outline;
+            _outlineHorizonPos = horizonPos;
+            _outlinePointerAtBottom = pointerAtBottom;
         }
     }
 }
